The scene buttons are fragile across refreshes. Whenever the service returns the same scenes in a different order, every button shifts, and a press made against the old layout can run the wrong scene. Renaming a scene is reported as "no change", so the panel can keep showing the old label. A scene ID that the service lists twice also becomes two identical buttons. Scenes that are already listed should keep their button positions. New scenes should go at the end and removed ones should disappear. Each scene should appear once, and a rename should count as a change.

Today `take` builds a fresh list from the service's scene objects, in exactly the order the service returns them. It skips entries that lack either an ID or a name, and then swaps that list in under the lock. It reports a change only when the sequence of scene IDs differs from the previous one. The comment above the comparison says so outright: a rename reports no change, and a reorder does.

Both halves of that rule work against what the list is for. The list drives a row of buttons, and `setPress` maps a pressed index straight to `list[index].Key`. The index a user presses is an index into whatever the panel was last told. If a refresh arrives with the same scenes in a different order, the list is replaced. Until the panel is rebuilt, the same index then points at a different scene. A scene service gives no promise about ordering, so this can happen on any refresh with nothing actually changed in the location.

The rename half is the mirror problem. The platform side builds its button-name string from `Names()`. It probably only rebuilds or re-pairs when `take` says something changed, since `SOLNOTECSmartThings` calls `u.take(scenes)` on an existing device. A renamed scene therefore keeps its old label on the panel while `Names()` already returns the new one. That is the one case where the caller really needs to hear about a change, and it is told nothing.

There is also no protection against duplicates. If the service lists the same `sceneId` twice, both entries pass the empty checks and become two buttons with the same label that run the same scene.

I see two ways to get stable positions. One is to sort the list, for example by name, so the service's order no longer matters. That stops reorders from moving buttons, but it moves every button whenever a scene is added or renamed, and it throws away whatever order the user first saw. The other is to treat the current list as the reference order and merge each refresh into it. Scenes that are still present keep their place and take their fresh name. Scenes that are new are appended in the service's order, and scenes that vanished are dropped. I prefer the merge. An addition then never disturbs existing buttons, and a removal only shifts the buttons after it, which cannot be avoided.

The merge depends on the current list, so it has to read `this.list` under `locker`. The comparison and the swap are already done under the lock, and I keep that. The parsing of the JObjects stays outside the lock as it is now. The merge, the comparison and the assignment all happen inside one locked block, so a `take` racing with `Names` or `setPress` never sees a half-merged state.

For the change report I compare the merged list with the previous list entry by entry, on both the ID and the name. A pure reorder is absorbed by the merge and produces an identical list, so it reports false. A rename produces the same IDs with a different value and reports true. An addition or removal changes the count or the IDs and also reports true. I write the comparison out as a small loop with ordinal string `!=` rather than relying on `SequenceEqual` over `KeyValuePair`. The default struct equality would work, but it is less obvious to a reader and goes through reflection.

I deduplicate while parsing with a `HashSet<string>` of IDs, keeping the first occurrence. This happens after the empty checks. An entry with an ID but no name is still skipped entirely and does not reserve the ID, so a later complete entry with that ID is still accepted. Because the incoming list is then unique by ID, the merge can build a simple dictionary from ID to name without worrying about which duplicate wins. The merge also keeps its own set of placed IDs. The current list is unique by construction, but that set costs nothing and keeps the result unique even if that invariant were ever broken.

Here is a concrete case. Suppose the list holds s1 Morning and s2 Evening, and the service returns s2 Evening then s1 Morning. Under the present lines the list becomes s2, s1 and `take` returns true, and a press at index 0 now runs s2. Under the new lines the merge keeps s1 at 0 and s2 at 1, the entries match the old ones, and `take` returns false. A press at index 0 still runs s1.

A second case starts from the same list, and the service returns s3 Night then s1 Wake. Today the list becomes s3 Night, s1 Wake and `take` returns true. With the merge, s1 keeps position 0 with its new name Wake, s2 is dropped, and s3 Night is appended at position 1. The result differs from the old list, so `take` returns true. If instead the service had returned only s1 Wake and s2 Evening in the original order, today's `take` would return false. The new one returns true because the name at index 0 changed.

The first call is the important compatibility case. The constructor runs with an empty list, so the merge of an empty current list with the incoming scenes is just the incoming scenes in service order, minus duplicates. A new device that takes s1 Movie and s2 Bed therefore ends up with exactly that order, just as it does today. A test that takes one scene and presses index 0 still executes s1. An empty incoming list still clears the buttons and reports a change if there were any before. A null list still returns false without touching anything.

Beyond `take`, the comments need to follow. The class header says `take` replaces the list and reports whether the scene IDs changed, and both parts become false. The doc comment on the `list` field should say that IDs are unique and that the order is first-seen order rather than the service's. The comment in `setPress` can mention that an index stays tied to its scene across refreshes that only reorder. `setPress` itself, `Names`, `ToString` and `update` keep their behaviour.

A test should pin down four things. A reordered refresh keeps `Names()` in the old order and makes `take` return false. A rename returns true and shows the new name at the same position. A refresh that adds one scene and removes another appends the new one at the end. A service list with a repeated `sceneId` yields a single button, and `setPress` on the following index runs the next distinct scene.

There is one more effect for callers. Because renames now report a change, the owner's refresh path will probably rebuild or re-pair the scene buttons in a case where it did not before. That is the intended result, and the task names it.

@@ -1,8 +1,10 @@
 /*
- * Shows a location's scenes as a list of buttons. take replaces the list from the service's scene
- * objects and reports whether the scene IDs changed. setPress runs the scene at the pressed index
- * through Owner. Scenes have no current selection, and one lock guards every read and replacement
- * of the list.
+ * Shows a location's scenes as a list of buttons. take merges the service's scene objects into the
+ * list and reports whether the buttons changed. Scenes already listed keep their place, new scenes
+ * are appended in the service's order and vanished scenes are dropped, so a refresh that only
+ * reorders scenes does not move buttons. setPress runs the scene at the pressed index through
+ * Owner. Scenes have no current selection, and one lock guards every read and replacement of the
+ * list.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Pairs of scene ID (Key) and scene name (Value), the reverse of the mode list's order.
-        /// Names and ToString return the Values.
+        /// Names and ToString return the Values. Each scene ID appears at most once, and the order
+        /// is the order in which scenes were first seen, not the service's current order.
         /// </summary>
         private List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
 
@@ -97,7 +100,8 @@
             if (list == null)
                 return false;
 
-            var newList = new List<KeyValuePair<string, string>>();
+            var incoming    = new List<KeyValuePair<string, string>>();
+            var seen        = new HashSet<string>();
 
             foreach (var val in list)
             {
@@ -109,19 +113,78 @@
                 if ((sceneId == string.Empty) || (sceneName == string.Empty))
                     continue;
 
-                newList.Add(new KeyValuePair<string, string>(sceneId, sceneName));
-            }
-
-            lock (locker)
-            {
-                // IDs are compared in order, so renaming a scene reports no change while
-                // reordering does. The comparison and the swap happen under one lock.
-                bool changed    = (!newList.Select((x) => x.Key).SequenceEqual(this.list.Select((x) => x.Key)));
+                // A scene ID that repeats keeps only its first entry, so one scene never shows as
+                // two buttons.
+                if (!seen.Add(sceneId))
+                    continue;
+
+                incoming.Add(new KeyValuePair<string, string>(sceneId, sceneName));
+            }
+
+            lock (locker)
+            {
+                // The merge reads the current order, so the merge, the comparison and the swap
+                // happen under one lock. IDs and names are both compared in order, so renaming a
+                // scene reports a change while a reorder that the merge absorbs does not.
+                var newList     = merge(this.list, incoming);
+                bool changed    = (!sameEntries(newList, this.list));
                 this.list       = newList;
                 return changed;
             }
         }
 
+        /// <summary>
+        /// Orders the incoming scenes by the current list: scenes still present keep their place
+        /// and take their incoming name, and scenes not yet listed follow in incoming order.
+        /// Scenes missing from incoming are dropped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> merge(List<KeyValuePair<string, string>> current, List<KeyValuePair<string, string>> incoming)
+        {
+            var names = new Dictionary<string, string>();
+
+            foreach (var pair in incoming)
+                names[pair.Key] = pair.Value;
+
+            var merged = new List<KeyValuePair<string, string>>();
+            var placed = new HashSet<string>();
+
+            foreach (var pair in current)
+            {
+                string name;
+
+                if (!names.TryGetValue(pair.Key, out name))
+                    continue;
+
+                if (placed.Add(pair.Key))
+                    merged.Add(new KeyValuePair<string, string>(pair.Key, name));
+            }
+
+            foreach (var pair in incoming)
+            {
+                if (placed.Add(pair.Key))
+                    merged.Add(pair);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same IDs with the same names in the same order.
+        /// </summary>
+        private static bool sameEntries(List<KeyValuePair<string, string>> left, List<KeyValuePair<string, string>> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if ((left[i].Key != right[i].Key) || (left[i].Value != right[i].Value))
+                    return false;
+            }
+
+            return true;
+        }
+
         public void update()
         {
             onConsole?.Invoke("SmartThingsScenes.update(" + ID);
@@ -139,7 +202,8 @@
             {
                 // Out-of-range indexes do nothing. The ID is copied under the lock, and
                 // executeScene is called after the lock is released, so a slow call cannot block
-                // take or Names.
+                // take or Names. Because take keeps known scenes in place, an index keeps pointing
+                // at the same scene across refreshes that only reorder the service's list.
                 if ((index < 0) || (index >= list.Count))
                     return;
 
